In the Grading cockpit, symmetry for a fabric piece is handled separately for shape lines and shape marks. Covering both on one half means two checks and two setters, and undoing it means two resets. The boolean that picks the part also means lines in the check but marks in the reset, so it is easy to pass the wrong one. I would like to ask which parts can be made symmetrical on a half, set the chosen parts in one go with only the permitted ones applied and reported back, and reset them the same way. Existing calls must keep working unchanged.

The symmetry part of this interface is spread over four members. `CanSetGradingpointSymmetry` answers whether symmetry can be applied, `SetShapePointsSymmetry` and `SetMarkPointsSymmetry` apply it for one half each, and `ResetGradingPointsSymmetry` takes it away. Each call deals with a single part of the fabric piece, either its shape lines or its shape marks. Nothing offers the operation a user of the cockpit probably has in mind, which is to make this half symmetrical as far as that is possible.

What makes the gap more than an inconvenience is how the part is chosen. In the check the last argument is `forShapeLines`, so true means lines. In the reset the last argument is `forShapeMarks`, so true means marks. The two setters have no such argument at all and put the choice in their names. A caller who handles both parts has to keep three conventions in mind, and the compiler cannot help, because a bare true is valid in both places.

The documentation does not help much either. `forShapeLines` is described only as true when the checkup concerns shape lines, without saying what false stands for. `forShapeMarks` ends in "False otherwise". The summary of `SetShapePointsSymmetry` speaks of the grading point symmetry for a fabric piece, which reads as if it covered everything, while a separate member exists for mark points.

So I want a named way to say which part is meant. A small flags enum, `GradingPointSymmetryParts`, fits: `ShapeLines` is 1, `ShapeMarks` is 2, `All` is both and `None` is 0. Flags suit this better than a plain two-value enum because the same type can express a request, the answer to "what is possible" and the report of what was done, and those three combine with a simple bitwise and.

On top of it I need three operations. `GetPossibleSymmetryParts` asks the existing check twice and returns the parts that pass. `SetGradingPointsSymmetry` takes a half and the wanted parts, applies the ones that are both wanted and possible, and returns them. A `ResetGradingPointsSymmetry` that takes parts instead of a boolean calls the existing reset once for each part named.

The obvious home would be the interface itself, but that is the wrong place for them. `FabricPieceBusinessForGrading` implements the interface, and new abstract members would stop it from compiling until it gained bodies. Default bodies inside the interface would avoid that, but they depend on a language version and a runtime that I would have to confirm for this project. None of the three operations needs private knowledge of the implementation anyway, since each is a composition of members that already exist.

Extension methods on `IFabricPieceBusinessForGrading` therefore do the job. They work for any implementer, they read like members at the call site, and the implementing class stays as it is. The shaping business already exposes its fabric piece business as this interface type, so the new calls are reachable from there as well. The price is that an extension cannot be overridden. I accept that, because every effect still goes through the interface members, which can be.

I also considered straightening out the booleans by renaming `forShapeLines` or flipping its meaning. Flipping it would silently reverse every existing call, and renaming it would break any caller that uses the argument by name while curing nothing for the rest. The signatures stay exactly as they are. One caller already passes a fabric piece and true to `SetMarkPointsSymmetry`, and that keeps its meaning.

Take a fabric piece whose left half passes the check for lines but fails it for marks. Today a caller who asks `CanSetGradingpointSymmetry` with true and true gets true, and if it then calls both setters, the marks are set although their own check was never consulted. With the new call, left half and `All`, the possible parts come out as `ShapeLines`, so 3 and 1 give 1. Only `SetShapePointsSymmetry` runs and the caller receives `ShapeLines` back, which tells it that the marks were left out.

The reset shows the flipped boolean. Someone who has just written true for lines in the check and writes true again in the reset clears the marks and leaves the lines alone. With the new overload, `ShapeLines` leads to the existing reset with false and `ShapeMarks` leads to it with true, so the inversion is dealt with in one place. Passing `All` makes both calls, lines first, and passing `None` makes no call at all.

Reusing the name `ResetGradingPointsSymmetry` needs a moment of thought, because an instance method wins over an extension whenever it is applicable. The enum does not convert to bool, so a call with parts can only bind to the extension. A call with a bool always binds to the interface member, so existing calls are unaffected, and the calls inside the extension cannot recurse into it.

In the setter I evaluate both checks before applying anything. That way the result matches what `GetPossibleSymmetryParts` would have answered just before, which is what a command's enabled state would most likely be based on. It does assume that setting the lines does not change whether the marks may be set, and that still has to be checked against the implementation. If the two do influence each other, the second check should move to just before the second setter. Likewise, whether two consecutive setter calls end up as one undo step or two is probably decided by the caller, and that is worth confirming before a command uses this.

The comments need to follow. I spell out what false means for `forShapeLines` and `forShapeMarks`, say that `SetShapePointsSymmetry` is about shape lines, and point all four members to the combined calls. The false cases are my inference from the pair of setters and the mirrored parameter names, so a look at the implementation should confirm them, because the extensions rely on the same reading. The enum also needs the `System` namespace imported for its `Flags` attribute.

Tests can run against a fake of the interface that records its calls. They should pin down all four combinations of check results for `GetPossibleSymmetryParts`. For the setter, they should show that a part which is wanted but not possible, or possible but not wanted, never reaches its setter, and that the return value equals what was applied. The chosen half must arrive unchanged at both the checks and the setters. For the reset, the case that matters most is that lines map to false and marks to true.

@@ -8,11 +8,39 @@
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeElement;
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.FabricPiece;
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.StitchDensity;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
 namespace Phx.Components.Business.Grading
 {
+    /// <summary>
+    /// The parts of a fabric piece whose grading point symmetry can be set or reset.
+    /// </summary>
+    [Flags]
+    public enum GradingPointSymmetryParts
+    {
+        /// <summary>
+        /// No part of the fabric piece.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The grading points of shape lines.
+        /// </summary>
+        ShapeLines = 1,
+
+        /// <summary>
+        /// The grading points of shape marks.
+        /// </summary>
+        ShapeMarks = 2,
+
+        /// <summary>
+        /// The grading points of shape lines and shape marks.
+        /// </summary>
+        All = ShapeLines | ShapeMarks
+    }
+
     /// <summary>
     /// Contains actions of <see cref="ETableViewModelType.FabricPiece"/> which is only allowed to perform in Grading cockpit.
     /// </summary>
@@ -130,7 +158,8 @@
         /// Resets the current grading points symmetry for the <paramref name="fabricPieceViewModel"/>.
         /// </summary>
         /// <param name="fabricPieceViewModel">The fabric piece to reset the grading point symmetry at.</param>
-        /// <param name="forShapeMarks">True, if this setting concerns the the grading points of shape marks; False otherwise.</param>
+        /// <param name="forShapeMarks">True, if this setting concerns the grading points of shape marks; False, if it concerns those of shape lines.</param>
+        /// <seealso cref="GradingPointSymmetryExtensions.ResetGradingPointsSymmetry"/>
         void ResetGradingPointsSymmetry(ITableItemFabricPieceViewModel fabricPieceViewModel, bool forShapeMarks);
 
         /// <summary>
@@ -154,7 +183,8 @@
         void SetShapeElementTypeToAllSizes(IShapeElementDataViewModel shapeElementDataViewModel, ShapeElementType shapeElementType);
 
         /// <summary>
-        /// Sets the grading point symmetry for a fabric piece.
+        /// Sets the grading point symmetry for the shape lines of a fabric piece.
+        /// Use <see cref="GradingPointSymmetryExtensions.SetGradingPointsSymmetry"/> to cover shape marks as well.
         /// </summary>
         /// <param name="fabricPieceViewModel">The fabric piece to set the grading point symmetry to.</param>
         /// <param name="onLeftHalf">True, if symmetry should be set in left half; False for the right half.</param>
@@ -165,7 +195,8 @@
         /// </summary>
         /// <param name="fabricPieceViewModel">The fabric piece to apply the symetry to.</param>
         /// <param name="onLeftHalf">True, if symmetry should be set in left half; False for the right half.</param>
-        /// <param name="forShapeLines">True, if this checkup concerns shape lines.</param>
+        /// <param name="forShapeLines">True, if this checkup concerns shape lines; False, if it concerns shape marks.</param>
+        /// <seealso cref="GradingPointSymmetryExtensions.GetPossibleSymmetryParts"/>
         /// <returns>True, if symmetry can be applied; False otherwise.</returns>
         bool CanSetGradingpointSymmetry(ITableItemFabricPieceViewModel fabricPieceViewModel, bool onLeftHalf, bool forShapeLines);
 
@@ -212,6 +243,7 @@
 
         /// <summary>
         /// Sets the shape mark points symmetry.
+        /// Use <see cref="GradingPointSymmetryExtensions.SetGradingPointsSymmetry"/> to cover shape lines as well.
         /// </summary>
         /// <param name="fabricPieceViewModel">Fabric piece</param>
         /// <param name="onLeftHalf">True, if symmetry should be set in left half; False for the right half.</param>
@@ -305,4 +337,62 @@
         /// <param name="endPointList">List of points connected to empty end grading points in fabric piece.</param>
         void CreateDxfImportShapeElement(ITableItemFabricPieceViewModel fabricPieceViewModel, List<Position<double>> endPointList);
     }
+
+    /// <summary>
+    /// Symmetry actions for <see cref="IFabricPieceBusinessForGrading"/> which cover shape lines and shape marks in one call.
+    /// </summary>
+    public static class GradingPointSymmetryExtensions
+    {
+        /// <summary>
+        /// Returns the parts of a fabric piece the grading point symmetry can be applied to.
+        /// </summary>
+        /// <param name="fabricPieceBusiness">The business to check with.</param>
+        /// <param name="fabricPieceViewModel">The fabric piece to check.</param>
+        /// <param name="onLeftHalf">True, if the left half should be checked; False for the right half.</param>
+        /// <returns>The possible parts.</returns>
+        public static GradingPointSymmetryParts GetPossibleSymmetryParts(this IFabricPieceBusinessForGrading fabricPieceBusiness,
+            ITableItemFabricPieceViewModel fabricPieceViewModel, bool onLeftHalf)
+        {
+            var possibleParts = GradingPointSymmetryParts.None;
+            if (fabricPieceBusiness.CanSetGradingpointSymmetry(fabricPieceViewModel, onLeftHalf, true))
+                possibleParts |= GradingPointSymmetryParts.ShapeLines;
+            if (fabricPieceBusiness.CanSetGradingpointSymmetry(fabricPieceViewModel, onLeftHalf, false))
+                possibleParts |= GradingPointSymmetryParts.ShapeMarks;
+            return possibleParts;
+        }
+
+        /// <summary>
+        /// Sets the grading point symmetry for those <paramref name="parts"/> of a fabric piece it can be applied to.
+        /// </summary>
+        /// <param name="fabricPieceBusiness">The business to set the symmetry with.</param>
+        /// <param name="fabricPieceViewModel">The fabric piece to set the grading point symmetry to.</param>
+        /// <param name="onLeftHalf">True, if symmetry should be set in the left half; False for the right half.</param>
+        /// <param name="parts">The wanted parts.</param>
+        /// <returns>The parts the symmetry was set for.</returns>
+        public static GradingPointSymmetryParts SetGradingPointsSymmetry(this IFabricPieceBusinessForGrading fabricPieceBusiness,
+            ITableItemFabricPieceViewModel fabricPieceViewModel, bool onLeftHalf, GradingPointSymmetryParts parts)
+        {
+            var partsToSet = parts & fabricPieceBusiness.GetPossibleSymmetryParts(fabricPieceViewModel, onLeftHalf);
+            if (partsToSet.HasFlag(GradingPointSymmetryParts.ShapeLines))
+                fabricPieceBusiness.SetShapePointsSymmetry(fabricPieceViewModel, onLeftHalf);
+            if (partsToSet.HasFlag(GradingPointSymmetryParts.ShapeMarks))
+                fabricPieceBusiness.SetMarkPointsSymmetry(fabricPieceViewModel, onLeftHalf);
+            return partsToSet;
+        }
+
+        /// <summary>
+        /// Resets the current grading points symmetry for the given <paramref name="parts"/> of a fabric piece.
+        /// </summary>
+        /// <param name="fabricPieceBusiness">The business to reset the symmetry with.</param>
+        /// <param name="fabricPieceViewModel">The fabric piece to reset the grading point symmetry at.</param>
+        /// <param name="parts">The parts to reset.</param>
+        public static void ResetGradingPointsSymmetry(this IFabricPieceBusinessForGrading fabricPieceBusiness,
+            ITableItemFabricPieceViewModel fabricPieceViewModel, GradingPointSymmetryParts parts)
+        {
+            if (parts.HasFlag(GradingPointSymmetryParts.ShapeLines))
+                fabricPieceBusiness.ResetGradingPointsSymmetry(fabricPieceViewModel, false);
+            if (parts.HasFlag(GradingPointSymmetryParts.ShapeMarks))
+                fabricPieceBusiness.ResetGradingPointsSymmetry(fabricPieceViewModel, true);
+        }
+    }
 }
